The cup-with-handle indicator marks a found pattern only by drawing it along the lows. A trader acts on the breakout, which comes when a high passes the right lip, and nothing in the result says what that price is or which bars form the handle. A script has to search for the right lip again by itself.

Let callers ask the indicator, for any bar, for the price the breakout has to pass. It should be the right lip's high on handle bars and 0 on every other bar, cup bars included. The drawn series must stay as it is.

The series stores one thing per bar. On the bars of a found pattern that is the low, and everywhere else it is 0. That suits drawing, but it flattens the shape: cup and handle run together as one stretch of lows, and the high of the right lip, the level that ends the handle once it is passed, is nowhere in the output.

The cause is a narrow return value. FindPattern works out where the right lip is and keeps it in a local, right, yet hands back only the last bar of the pattern or -1. The constructor therefore knows where a pattern starts and ends but not where the cup stops and the handle begins. A caller wanting the breakout price would have to repeat the search from the lows and the bars, with a good chance of disagreeing with the indicator.

I let FindPattern pass the right lip's bar out next to its result, and the constructor writes that bar's high into a second array for the handle bars. A new public method, BuyPoint, reads the array. Putting the price into the series itself would change what the chart draws, so that is out. Returning a second DataSeries is tempting, but it would need its own description and probably its own place in the cache, which is a lot of machinery for one number per handle bar. The chart helper obtains its object from Cwh.Series(Chart.Bars) and also casts Indicators[0] to Cwh, so a method on the class is within reach of both without touching either line.

The main choice is which bars carry the price. Filling the whole pattern would be simpler, but then a cup bar would announce the high of a lip that lies in its future, and a strategy reading it bar by bar would trade on knowledge it could not have had. So the price starts on the bar after the right lip, and the cup bars and the lip itself give 0. That also shows a caller where the handle begins. It does not remove hindsight altogether: the pattern is recognised from all the bars present, so a later deep pullback can still disqualify a handle that looked good earlier. A backtest has to keep that in mind for the series as much as for the new value.

Take a pattern with its left lip at bar 10, high 100, its right lip at bar 20, high 96, and its last handle bar at 24. Today bars 10 to 24 hold their lows, and if bar 22 has a low of 92 the series says 92 there and nothing more. Afterwards the series still says 92 at bar 22, and BuyPoint(22) gives 96. BuyPoint(20) and BuyPoint(15) give 0, and so does BuyPoint(25), even if bar 25 is the one whose high passes 96. A strategy reads the value on bar 24 and places its order for the next bar.

The price is the right lip's high, not the left lip's. In the example that means 96 rather than 100, in line with the class summary, which says the handle is over when a high passes the right lip.

Two details need care. An out parameter must be set before every return, so right gets its -1 at the top of FindPattern and the later local goes away. After a failed search right may still hold a bar number, so the constructor uses it only once end has passed the check for a negative result. The array has one slot per bar counted at construction; if bars are appended to the source later, BuyPoint answers 0 for them instead of running past the array. A negative bar number still fails with an index exception, which is fair for a caller's mistake.

A test should build the bars of the example and pin down 96 on bars 21 to 24, 0 on bars 20 and 25, and the series values along the lows as they are today. A second case without any pattern should give 0 throughout, and a third with two patterns should show each handle carrying its own lip.

@@ -7,6 +7,7 @@
     /// pullback after the right lip: at most 15% deep, in the upper half of the cup, and over
     /// within MaxHandleBars bars or when a high passes the right lip. The bars of a found pattern
     /// hold their low, so the chart draws the cup and handle along the lows; all other bars are 0.
+    /// BuyPoint gives, for the bars of a handle, the price that a breakout has to pass.
     /// </summary>
     public class Cwh : DataSeries
     {
@@ -14,14 +15,19 @@
         private const int MinCupBars = 7;
         private const int MaxHandleBars = 15;
 
+        // The high of the right lip on the bars of each handle, 0 on all other bars.
+        private readonly double[] buyPoints;
+
         public Cwh(Bars bars, string description)
             : base(bars, description)
         {
             int count = bars.CountActual;
+            buyPoints = new double[count];
             int left = LipSpan;
             while (left < count - LipSpan)
             {
-                int end = FindPattern(bars, left, count);
+                int right;
+                int end = FindPattern(bars, left, count, out right);
                 if (end < 0)
                 {
                     left++;
@@ -31,15 +37,37 @@
                 {
                     this[bar] = bars.Low[bar];
                 }
+                // Only the handle: on the bars of the cup the right lip is not known yet.
+                double rightLip = bars.High[right];
+                for (int bar = right + 1; bar <= end; bar++)
+                {
+                    buyPoints[bar] = rightLip;
+                }
                 left = end + 1;
             }
         }
 
         /// <summary>
-        /// The last bar of a cup with handle starting at the left lip, or -1.
+        /// The price that a breakout has to pass: the high of the right lip, given on the bars of
+        /// the handle. It is 0 on all other bars, those of the cup and the right lip included, and
+        /// on bars that were added after the series was built.
         /// </summary>
-        private static int FindPattern(Bars bars, int left, int count)
+        public double BuyPoint(int bar)
         {
+            if (bar >= buyPoints.Length)
+            {
+                return 0.0;
+            }
+            return buyPoints[bar];
+        }
+
+        /// <summary>
+        /// The last bar of a cup with handle starting at the left lip, or -1. When a pattern is
+        /// found, right is the bar of its right lip; otherwise right has no meaning.
+        /// </summary>
+        private static int FindPattern(Bars bars, int left, int count, out int right)
+        {
+            right = -1;
             double lip = bars.High[left];
             for (int n = 1; n <= LipSpan; n++)
             {
@@ -49,7 +77,6 @@
                 }
             }
             int bottom = left;
-            int right = -1;
             for (int bar = left + 1; bar < count; bar++)
             {
                 if (bars.High[bar] > lip)
